The page cache can only grow. Once a person, community, diary or BBS page has been stored, nothing can drop it from memory or from disk, and nothing can list what a type's cache holds. Deleting a text file by hand does not help: the ID stays indexed, and the next lookup fails when the missing file is opened. Stale pages should be removable one at a time, per type or all at once, and the cached IDs of a type should be listable. A removed page should stop being written back to disk, and later lookups should behave as if it had never been cached.

Today `MixiPageSingleTypeCache` fills its `hash` in three ways. `LoadIndex` adds null placeholders, `GetCache` swaps in loaded pages, and `Add` registers new ones. Nothing ever removes a key, and `MixiPageCache` exposes only lookups and `LoadPage`. Once an ID is in the table it stays there until the process exits, and its file stays on disk for good.

The obvious workaround is to delete the file by hand, and it does not work. The ID is still in `hash`, so `HasCache` keeps returning true. If the entry is still null, the next `GetCache` call runs `Load`, and `File.OpenText` throws because the file is missing, as its own comment says. If the page was already loaded, the next `SetValue` on it runs `OnValueChanged`, and `Save` writes the file straight back. Removal has to happen inside the cache, which is the only place that holds the table and the handler subscription.

For the single-type cache I want a `Remove(string id)` that reports whether the ID was known. If the ID is not in `hash`, it returns false and touches nothing. Otherwise it deletes the page's text file if there is one, detaches `OnValueChanged` from the page if one was loaded, and drops the key. The order matters. `File.Delete` can throw, for example when the file is locked, so I delete the file first. If that fails, the table and the subscription are left as they were and the cache stays consistent.

Detaching the handler is the part that is easy to miss. `RegisterPage` subscribes with `page.ValueChanged += new ValueChangedEventHandler(OnValueChanged)`. A caller that got a page through `GetPerson` may still hold it after the removal. If the handler stayed attached, the first change to that stale object would call `Save`, and the file would come back even though the ID is no longer in `hash`. I add a small `UnregisterPage` next to `RegisterPage` that undoes exactly that subscription, so the pairing is visible in one spot.

To build the file name from a bare ID I split `GetPageCachePath`. A string overload does the `Path.Combine(cachePath, id)+".txt"`, and the existing `MixiPage` overload forwards `page.ID` to it. `Save` and `Load` keep calling the page overload and get the same path as before. `Remove` can use the ID form without building a throwaway page through `MixiPage.Create`, which it would otherwise need just to compute a file name.

Listing comes from the same table. `GetIds` copies `hash.Keys` into a string array and sorts it with `Array.Sort`. `Hashtable` order is arbitrary, and a sorted result is easier to show and to test against. The sort compares strings, so numeric IDs do not come out in numeric order: "10" comes before "9". I accept that for now rather than guess at an ID format. The list includes indexed but unread IDs, which matches how `HasCache` already counts them. I also expose `Count` as the size of the table, and I update the `HasCache` comment to say the answer turns false after a removal.

`Clear` walks a snapshot from `GetIds` and calls `Remove` for each ID. It iterates the copy rather than `hash.Keys`, because removing keys while enumerating a `Hashtable` throws. Going through `Remove` means every loaded page is also unsubscribed, so nothing left in memory can rewrite a cleared file.

One edge case comes from `LoadIndex`. It indexes files of any extension under their base name, so a stray "42.bak" makes "42" known even though pages are only read from "42.txt". `Remove("42")` finds no "42.txt" and deletes nothing, because I check with `File.Exists` first. It drops the key and returns true. The ".bak" file is not the cache's own, so I leave it in place, which means the ID comes back as a placeholder at the next start. I would rather keep that behaviour than have the cache delete files it never wrote.

On the `MixiPageCache` side, `HasCache`, `GetPage` and `LoadPage` each already repeat the same loop: find the single-type cache whose `CacheType` matches, and throw `ArgumentException` with "… はキャッシュされていません" if none does. Adding removal, listing and clearing would add four more copies. I pull the loop into a private `FindCache(MixiObjectType)` that returns the first match or throws that same message. `HasCache`, `GetPage` and `LoadPage` then each become one line. `LoadPage` passes `page.Type`, so its message text is unchanged too. The internal `GetPage` overloads keep their signatures, so the call from `MixiPage` that passes `ID` and `Type` gets the same page it gets now.

On top of `FindCache`, the page cache gains `RemovePage(string id, MixiObjectType type)`, `RemovePage(MixiPage page)`, `GetCachedIds(type)`, `Clear(type)` and a parameterless `Clear()` that empties all four caches. To match the existing typed getters, I add `RemovePerson`, `RemoveCommunity`, `RemoveCommunityBBS` and `RemoveDiary`, each forwarding the fixed type. `RemovePage(MixiPage)` works by ID and type, so passing an unregistered object, such as one filled through `LoadPage`, still removes and detaches the registered page with that ID. I say so in its summary.

The constructor comment lists which methods throw for an uncached type, and it becomes wrong once these methods exist. I extend it to cover `RemovePage`, `GetCachedIds` and `Clear(type)`. The parameterless `Clear()` never throws for a type. I also add one sentence to the block comment at the top of the file, so the on-disk description mentions that a removed page loses its entry, its file and its handler.

Here is an example. Person "42" is loaded, and its file is "<path>\person\42.txt". Today the only way to get rid of it is by hand. After the file is deleted, `HasCache("42", Person)` is still true, and the next `SetValue` on the held object recreates the file. If the process had restarted in between, the ID would no longer be indexed at all; if it had not, `GetPerson("42")` would return the held object. With the change, `RemovePerson("42")` returns true. The file is gone, `HasCache` is false, and a `SetValue` on the held object writes nothing. A later `GetPerson("42")` goes down the `createNew` branch and saves a fresh, empty page, as for any unknown ID.

A second example: `RemoveDiary("7")` on a cache that never saw "7" returns false, and the directory is untouched. `GetCachedIds(MixiObjectType.Diary)` on a directory holding "9.txt" and "10.txt" returns "10" then "9". After `Clear()`, `GetCachedIds` returns an empty array for each of the four types.

Tests should pin down several things. Removing a loaded page deletes its file and keeps it deleted after a later change to the stale object. Removing an indexed but unread ID deletes the file without reading it. An unknown ID returns false. `Clear` leaves `Count` at zero even when pages were loaded. A type outside the four still throws `ArgumentException` with the existing message from every entry point, old and new. Since `HasCache`, `GetPage` and `LoadPage` now go through `FindCache`, a round trip of `Add`, `GetCache` and `LoadPage` should also be checked to behave exactly as before.

@@ -5,6 +5,8 @@
  * when that ID is first requested. After reading, it registers the page and subscribes to
  * ValueChanged, so every later change rewrites the whole file. MixiPageCache owns four of these
  * caches in subdirectories and sends each request to the one whose type matches.
+ * A removed page loses its entry, its "<id>.txt" file and its ValueChanged handler, so a page
+ * object still held elsewhere is no longer written back.
  */
 using System;
 using System.IO;
@@ -111,8 +113,12 @@
         }
 
         private string GetPageCachePath(MixiPage page) {
+            return GetPageCachePath(page.ID);
+        }
+
+        private string GetPageCachePath(string id) {
             // ID "42" maps to "<cachePath>\42.txt".
-            return Path.Combine(cachePath, page.ID)+".txt";
+            return Path.Combine(cachePath, id)+".txt";
         }
 
         /// <summary>
@@ -126,8 +132,28 @@
         }
 
         public bool HasCache(string id) {
-            // True for IDs found as files, even before they are read.
+            // True for IDs found as files, even before they are read, and false once removed.
             return hash.Contains(id);
+        }
+
+        /// <summary>
+        /// Number of IDs this cache knows, whether their pages are loaded or not.
+        /// </summary>
+        public int Count {
+            get {
+                return hash.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs this cache knows, loaded or not, sorted as strings.
+        /// </summary>
+        public string[] GetIds() {
+            string[] ids = new string[hash.Count];
+            hash.Keys.CopyTo(ids, 0);
+            // Sorted as strings, so "10" comes before "9".
+            Array.Sort(ids);
+            return ids;
         }
 
         public MixiPage GetCache(string id, bool createNew) {
@@ -168,6 +194,12 @@
             page.ValueChanged += new ValueChangedEventHandler(OnValueChanged);
         }
 
+        private void UnregisterPage(MixiPage page)
+        {
+            // Without this the handler would write the file back on the page's next change.
+            page.ValueChanged -= new ValueChangedEventHandler(OnValueChanged);
+        }
+
         /// <summary>
         /// ページオブジェクトを追加し、ファイルに保存します。
         /// </summary>
@@ -176,6 +208,38 @@
             // no file.
             RegisterPage(page);
             Save(page);
+        }
+
+        /// <summary>
+        /// Forgets the page with this ID and deletes its text file. Returns false, touching
+        /// nothing, when the ID is not in this cache.
+        /// </summary>
+        public bool Remove(string id) {
+            if (!hash.Contains(id)) {
+                return false;
+            }
+            // The file goes first, so a failed delete leaves the cache as it was. Files of other
+            // extensions indexed under the same ID are not ours and stay.
+            string file = GetPageCachePath(id);
+            if (File.Exists(file)) {
+                File.Delete(file);
+            }
+            MixiPage page = (MixiPage) hash[id];
+            if (page!=null) {
+                UnregisterPage(page);
+            }
+            hash.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every page of this type, loaded or not, together with its file.
+        /// </summary>
+        public void Clear() {
+            // Works on a copy of the IDs, since Remove changes the hashtable.
+            foreach (string id in GetIds()) {
+                Remove(id);
+            }
         }
     }
 
@@ -189,8 +253,8 @@
 
         public MixiPageCache(string path) {
             cachePath = path;
-            // Only these four types are cached. HasCache, GetPage and LoadPage throw
-            // ArgumentException for any other type.
+            // Only these four types are cached. HasCache, GetPage, LoadPage, RemovePage,
+            // GetCachedIds and Clear(type) throw ArgumentException for any other type.
             singleTypeCaches = new MixiPageSingleTypeCache[] {
                 new MixiPageSingleTypeCache(Path.Combine(path, "person"), MixiObjectType.Person),
                 new MixiPageSingleTypeCache(Path.Combine(path, "community"), MixiObjectType.Community),
@@ -201,101 +265,167 @@
 
         public bool HasCache(string id, MixiObjectType type)
         {
+            return FindCache(type).HasCache(id);
+        }
+
+        internal MixiPage GetPage(string id, MixiObjectType type) {
+            // Delegates with createNew true, so a missing page is created and saved.
+            return GetPage(id, type, true);
+        }
+
+        internal MixiPage GetPage(string id, MixiObjectType type, bool createNew) {
+            return FindCache(type).GetCache(id, createNew);
+        }
+
+        /// <summary>
+        /// PersonObjectを取得します。ページが存在しなければ、新しいオブジェクトが生成され返されます。
+        /// </summary>
+        public Person GetPerson(string id) {
+            return GetPerson(id, true);
+        }
+
+        /// <summary>
+        /// PersonObjectを取得します。createNewは、ページが存在しない場合に新規作成するかを設定します。
+        /// </summary>
+        public Person GetPerson(string id, bool createNew) {
+            return (Person) GetPage(id, MixiObjectType.Person, createNew);
+        }
+
+
+        /// <summary>
+        /// CommunityObjectを取得します。ページが存在しなければ、新しいオブジェクトが生成され返されます。
+        /// </summary>
+        public Community GetCommunity(string id) {
+            return GetCommunity(id, true);
+        }
+
+        /// <summary>
+        /// CommunityObjectを取得します。createNewは、ページが存在しない場合に新規作成するかを設定します。
+        /// </summary>
+        public Community GetCommunity(string id, bool createNew) {
+            return (Community) GetPage(id, MixiObjectType.Community, createNew);
+        }
+
+
+        /// <summary>
+        /// CommunityBBSObjectを取得します。ページが存在しなければ、新しいオブジェクトが生成され返されます。
+        /// </summary>
+        public CommunityBBS GetCommunityBBS(string id) {
+            return GetCommunityBBS(id, true);
+        }
+
+        /// <summary>
+        /// CommunityBBSObjectを取得します。createNewは、ページが存在しない場合に新規作成するかを設定します。
+        /// </summary>
+        public CommunityBBS GetCommunityBBS(string id, bool createNew) {
+            return (CommunityBBS) GetPage(id, MixiObjectType.CommunityBBS, createNew);
+        }
+
+
+        /// <summary>
+        /// DiaryObjectを取得します。ページが存在しなければ、新しいオブジェクトが生成され返されます。
+        /// </summary>
+        public Diary GetDiary(string id) {
+            return GetDiary(id, true);
+        }
+
+        /// <summary>
+        /// DiaryObjectを取得します。createNewは、ページが存在しない場合に新規作成するかを設定します。
+        /// </summary>
+        public Diary GetDiary(string id, bool createNew) {
+            return (Diary) GetPage(id, MixiObjectType.Diary, createNew);
+        }
+
+        /// <summary>
+        /// Reads values from the matching type's file into the given page without registering it,
+        /// so later changes to that page are not saved by this call.
+        /// </summary>
+        public void LoadPage(MixiPage page)
+        {
+            FindCache(page.Type).Load(page);
+        }
+
+        /// <summary>
+        /// Removes the page of the given type and ID from memory and disk. Returns false when it
+        /// is not cached. A page object still held elsewhere is no longer saved on change.
+        /// </summary>
+        public bool RemovePage(string id, MixiObjectType type)
+        {
+            return FindCache(type).Remove(id);
+        }
+
+        /// <summary>
+        /// Removes the cached page with this page's type and ID, even when the given object is
+        /// not the registered one, for example a page filled through LoadPage.
+        /// </summary>
+        public bool RemovePage(MixiPage page)
+        {
+            return RemovePage(page.ID, page.Type);
+        }
+
+        /// <summary>
+        /// PersonObjectをキャッシュから削除します。キャッシュされていなければfalseを返します。
+        /// </summary>
+        public bool RemovePerson(string id) {
+            return RemovePage(id, MixiObjectType.Person);
+        }
+
+        /// <summary>
+        /// CommunityObjectをキャッシュから削除します。キャッシュされていなければfalseを返します。
+        /// </summary>
+        public bool RemoveCommunity(string id) {
+            return RemovePage(id, MixiObjectType.Community);
+        }
+
+        /// <summary>
+        /// CommunityBBSObjectをキャッシュから削除します。キャッシュされていなければfalseを返します。
+        /// </summary>
+        public bool RemoveCommunityBBS(string id) {
+            return RemovePage(id, MixiObjectType.CommunityBBS);
+        }
+
+        /// <summary>
+        /// DiaryObjectをキャッシュから削除します。キャッシュされていなければfalseを返します。
+        /// </summary>
+        public bool RemoveDiary(string id) {
+            return RemovePage(id, MixiObjectType.Diary);
+        }
+
+        /// <summary>
+        /// Returns the cached IDs of the given type, loaded or not, sorted as strings.
+        /// </summary>
+        public string[] GetCachedIds(MixiObjectType type)
+        {
+            return FindCache(type).GetIds();
+        }
+
+        /// <summary>
+        /// Removes every cached page of the given type together with its file.
+        /// </summary>
+        public void Clear(MixiObjectType type)
+        {
+            FindCache(type).Clear();
+        }
+
+        /// <summary>
+        /// Removes every cached page of every type together with its file.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (MixiPageSingleTypeCache c in singleTypeCaches) {
+                c.Clear();
+            }
+        }
+
+        private MixiPageSingleTypeCache FindCache(MixiObjectType type)
+        {
             foreach (MixiPageSingleTypeCache c in singleTypeCaches) {
                 if (c.CacheType == type) {
                     // The first cache with the matching type answers.
-                    return c.HasCache(id);
+                    return c;
                 }
             }
             throw new ArgumentException(type+" はキャッシュされていません");
-        }
-
-        internal MixiPage GetPage(string id, MixiObjectType type) {
-            // Delegates with createNew true, so a missing page is created and saved.
-            return GetPage(id, type, true);
-        }
-
-        internal MixiPage GetPage(string id, MixiObjectType type, bool createNew) {
-            foreach (MixiPageSingleTypeCache c in singleTypeCaches) {
-                if (c.CacheType == type) {
-                    return c.GetCache(id, createNew);
-                }
-            }
-            throw new ArgumentException(type+" はキャッシュされていません");
-        }
-
-        /// <summary>
-        /// PersonObjectを取得します。ページが存在しなければ、新しいオブジェクトが生成され返されます。
-        /// </summary>
-        public Person GetPerson(string id) {
-            return GetPerson(id, true);
-        }
-
-        /// <summary>
-        /// PersonObjectを取得します。createNewは、ページが存在しない場合に新規作成するかを設定します。
-        /// </summary>
-        public Person GetPerson(string id, bool createNew) {
-            return (Person) GetPage(id, MixiObjectType.Person, createNew);
-        }
-
-
-        /// <summary>
-        /// CommunityObjectを取得します。ページが存在しなければ、新しいオブジェクトが生成され返されます。
-        /// </summary>
-        public Community GetCommunity(string id) {
-            return GetCommunity(id, true);
-        }
-
-        /// <summary>
-        /// CommunityObjectを取得します。createNewは、ページが存在しない場合に新規作成するかを設定します。
-        /// </summary>
-        public Community GetCommunity(string id, bool createNew) {
-            return (Community) GetPage(id, MixiObjectType.Community, createNew);
-        }
-
-
-        /// <summary>
-        /// CommunityBBSObjectを取得します。ページが存在しなければ、新しいオブジェクトが生成され返されます。
-        /// </summary>
-        public CommunityBBS GetCommunityBBS(string id) {
-            return GetCommunityBBS(id, true);
-        }
-
-        /// <summary>
-        /// CommunityBBSObjectを取得します。createNewは、ページが存在しない場合に新規作成するかを設定します。
-        /// </summary>
-        public CommunityBBS GetCommunityBBS(string id, bool createNew) {
-            return (CommunityBBS) GetPage(id, MixiObjectType.CommunityBBS, createNew);
-        }
-
-
-        /// <summary>
-        /// DiaryObjectを取得します。ページが存在しなければ、新しいオブジェクトが生成され返されます。
-        /// </summary>
-        public Diary GetDiary(string id) {
-            return GetDiary(id, true);
-        }
-
-        /// <summary>
-        /// DiaryObjectを取得します。createNewは、ページが存在しない場合に新規作成するかを設定します。
-        /// </summary>
-        public Diary GetDiary(string id, bool createNew) {
-            return (Diary) GetPage(id, MixiObjectType.Diary, createNew);
-        }
-
-        /// <summary>
-        /// Reads values from the matching type's file into the given page without registering it,
-        /// so later changes to that page are not saved by this call.
-        /// </summary>
-        public void LoadPage(MixiPage page)
-        {
-            foreach(MixiPageSingleTypeCache c in singleTypeCaches) {
-                if (c.CacheType == page.Type) {
-                    c.Load(page);
-                    return;
-                }
-            }
-            throw new ArgumentException(page.Type+" はキャッシュされていません");
         }
     }
 }
